When a face operation works from the workpiece stock and that stock has a G value that is neither the square (2902) nor the circle (2905), the operation gets an empty macro word and is not flagged. The resulting NC text has dimensions but no face macro to use them. Such a stock should make the operation invalid, just as a stock without any G value does, and no blank macro word should be produced. Square and circle stocks must keep their current output.

ReplaceStockData picks the face macro from the stock's G value: 2902 gives Face_Square and 2905 gives Face_Circle. The insertion of the leading word and the assignment squareOrCircle = true sit after that choice, but still inside the ContainsKey("G") branch. They therefore run for every G value, including one that matched neither comparison. The flag really means "a G key exists", although its name and the later check that clears OpValidated both treat it as "the stock is a square or a circle".

Take a stock with G 2903, X 100 and an overlap of 2. Today macroName stays empty, a word with an empty address and an empty value goes in first, squareOrCircle becomes true, and the later check leaves OpValidated alone. The U104 word still follows, so the list holds a width that no macro call precedes. With the new lines neither comparison sets the flag, no leading word is inserted, and OpValidated is set to false. U104 is still added, because the size conversion does not depend on the flag. For G 2902 with the same sizes, both versions insert the Face_Square name first, add U104 after it, and do not clear OpValidated at this check.

I set the flag inside each matching comparison, so it is true exactly when a macro name has been chosen. The insertion and the invalidation then become the two outcomes of one condition directly below. Testing macroName for an empty string would also work, but it would tie validity to the text of the name, while the flag already exists for this purpose. Moving the OpValidated assignment up from below the K lookup keeps the whole decision in one place, and the height calculation needs nothing from it.

I considered returning early or throwing for an unsupported stock. A stock with no G key already clears OpValidated and still yields its remaining words, so an unknown G value should follow the same path. That keeps the return type and the rest of the list usable for the caller. The visible differences for such a stock are the cleared OpValidated and the missing blank word, which probably also removes a stray separator from the joined text. I add no message box, since a missing G key gets none at this check either. The summary comment mentions only the missing key as the invalid case, so it has to cover other G values too.

A test should call ReplaceStockData with G 2902, G 2905, G 2903 and no G key, using a bottom point low enough that the height check passes. The first two should start with the matching macro name and leave OpValidated as it was. The last two should contain no word with an empty address and should leave OpValidated false. The FACE registration and the comparison against FaceGCodes.STOCK in GeometryPanelInput do not touch this logic, so they keep working as they are.

@@ -322,8 +322,9 @@
 
         /// <summary>
         /// Turns the workpiece stock into face macro words. A G value of 2902 selects the square
-        /// macro and 2905 the circle macro, inserted first with an empty address; without a G key,
-        /// OpValidated is cleared. Sizes are widened by the overlap: X 100, D 50 and overlap 2
+        /// macro and 2905 the circle macro, inserted first with an empty address. Any other G value,
+        /// or no G key at all, inserts no macro word and clears OpValidated.
+        /// Sizes are widened by the overlap: X 100, D 50 and overlap 2
         /// become U104 and R27, and centers I 10, J -5 become X-10, Y5. The B word is -K - bottom,
         /// so K 10 and bottom -12 give B2. The bottom word, then I1 or I5, follow, and every value
         /// has commas turned into dots.
@@ -345,21 +346,30 @@
             }
             double ketto = 0;
             string macroName = "";
-            // Any G value marks the stock as square or circle; a value other than 2902 or 2905
-            // still inserts the leading word, with an empty macro name.
+            // Only 2902 and 2905 have a face macro; any other stock shape cannot be faced from
+            // its stock data.
             if (stockData.ContainsKey("G"))
             {
                 if (stockData["G"] == 2902)
                 {
                     macroName = MachinePostProc.myG.Face_Square.NewName;
+                    squareOrCircle = true;
                 }
                 else
                 if (stockData["G"] == 2905)
                 {
                     macroName = MachinePostProc.myG.Face_Circle.NewName;
+                    squareOrCircle = true;
                 }
+            }
+            // Without a macro the operation is invalid; the remaining words are still built.
+            if (squareOrCircle)
+            {
                 faceStockData.Insert(0, new CNCWord() { Address = "", Value = macroName });
-                squareOrCircle = true;
+            }
+            else
+            {
+                OpValidated = false;
             }
             AddModifiedElementToCNCList(
                 ref faceStockData, stockData,
@@ -380,10 +390,6 @@
             {
                 ketto = stockData["K"];//Height
             }
-            if (!squareOrCircle)
-            {
-                OpValidated = false;
-            }
             CNCWord heightNCWord = new CNCWord();
             heightNCWord.Address = "B";
             double bottomPlaneDouble = Reader.ToDoubleFromString(bottomPlane.Value);
